When LocalServiceUrl is configured, the client starts with every service pointing at that local address, but switching to production or QA silently discards the setting and sends traffic to the remote servers. The local address should stay in force after any switch, with only the client secrets following the chosen configuration. Without the setting, startup and switching must behave as they do now.

The static constructor calls SwitchToProd first and only then reads LocalServiceUrl. If the setting has a value, it builds a fresh Env from that address and the two secrets of the configuration just selected, and puts it in Current. That object exists nowhere else. The stored entries still hold their remote addresses, so as soon as a switch method swaps in a stored entry the override is gone. The comment on SwitchToProd even says so.

This matters because the setting is there to keep a client on services running on one machine. API clients, token requests and the report call all take their address from Env.Current at the moment they are set up, so after a switch anything created from then on talks to the remote servers, and nothing tells the person who configured the local address.

I want the override to live where the switches read from. Right after the entries are added, the constructor can go through the dictionary keys and replace each entry with one that has the local address everywhere and that entry's own WinClientSecret and PublicClientSecret. SwitchToProd then runs last and picks up the adjusted entry. The alternative is to remember the address in a static field and rebuild an Env inside each switch method, but that repeats the decision in two methods and leaves the next one free to forget it. Rewriting the entries during static construction also means the dictionary is still not written to afterwards. Keys on a ConcurrentDictionary returns a snapshot, so assigning to the same keys inside the loop is safe.

Take LocalServiceUrl set to a localhost address. At startup Current has that address in WebApiUrl and the production secrets, both under the present lines and the new ones. After SwitchToProd, the present code gives the remote production WebApiUrl, while the new code gives the localhost address again. After SwitchToQa, the new code gives the localhost address with the QA secrets, which is the only thing left for a switch to change. With the setting absent or empty, the IsNullOrEmpty check skips the loop, the entries keep their own addresses, and PROD is selected as before. The DEV entry is adjusted too; no method selects it, so that has no effect today, but treating all entries alike avoids a special case.

Several comments have to follow: the constructor summary describes the old order, the one on Current says the constructor assigns it itself, and the one on SwitchToProd describes the loss as a fact. The comment about nine addresses is also miscounted, since the call passes the local address eight times. A test should pin down that, with the setting present, all eight addresses equal it after each switch while the secrets differ between production and QA, and that without it each switch yields its own addresses. Because the setting is read once in a static constructor, each case probably needs its own process.

@@ -17,9 +17,9 @@
         private static readonly ConcurrentDictionary<string, Env> EnvDictionary;
 
         /// <summary>
-        /// The static constructor selects PROD, so Current is never null before any switch, and
-        /// then, when the LocalServiceUrl setting is given, points every service at that address. No
-        /// method switches to DEV.
+        /// The static constructor fills the dictionary, points every entry at the LocalServiceUrl
+        /// address when that setting is given, and then selects PROD, so Current is never null before
+        /// any switch. No method switches to DEV.
         /// </summary>
         static Env()
         {
@@ -61,26 +61,33 @@
                 "https://captcha.examhub.example",
                 "http://seq5.examhub.example/"));
 
-            SwitchToProd();
-
-            // The LocalServiceUrl setting points every service at one address on this machine.
+            // The LocalServiceUrl setting points every service at one address on this machine. It is
+            // applied to the stored entries, so that it still holds after a switch.
             var localServiceUrl = System.Configuration.ConfigurationManager.AppSettings["LocalServiceUrl"];
             if (!string.IsNullOrEmpty(localServiceUrl))
             {
-                // Keeps the two client secrets of the configuration selected just above (PROD) and
-                // replaces all nine addresses with the local one.
-                Current = new Env(localServiceUrl, localServiceUrl, localServiceUrl, localServiceUrl,
-                    Current.WinClientSecret, Current.PublicClientSecret, localServiceUrl, localServiceUrl, localServiceUrl, localServiceUrl);
+                foreach (var name in EnvDictionary.Keys)
+                {
+                    // Keeps the two client secrets of the entry and replaces all eight addresses
+                    // with the local one.
+                    var entry = EnvDictionary[name];
+                    EnvDictionary[name] = new Env(localServiceUrl, localServiceUrl, localServiceUrl, localServiceUrl,
+                        entry.WinClientSecret, entry.PublicClientSecret, localServiceUrl, localServiceUrl, localServiceUrl, localServiceUrl);
+                }
             }
+
+            SwitchToProd();
         }
 
         /// <summary>
-        /// Only the static constructor and the two switch methods assign it.
+        /// Only the two switch methods assign it; the static constructor makes the first assignment
+        /// through SwitchToProd.
         /// </summary>
         public static Env Current { get; private set; }
 
         /// <summary>
-        /// Swapping to a stored entry drops any LocalServiceUrl override applied at startup.
+        /// Swapping to a stored entry keeps any LocalServiceUrl override, because the static
+        /// constructor has already applied it to the entries.
         /// </summary>
         public static void SwitchToProd()
         {
